Checking the "Axis line" item always gives the value axis line a thickness of 0.1. Code that builds a context menu for pages where 0.1 is too thin or too heavy has no way to ask for anything else, so users must correct the thickness by hand after showing the line.

Let whoever creates the item choose the thickness the line gets when it is shown. Values that cannot describe a shown line, meaning zero, negative, NaN or infinite ones, must be refused at creation with an out-of-range argument error. Items created as today must keep using 0.1, and hiding must still set 0.

The item carries two baked history commands, one that shows the value axis line and one that hides it. The showing command is a `SetValueAxisLineThicknessHistoryCommand` built with `ModableValue<double>.Manual(0.1)`, and that literal sits in the middle of `CreateMenuItem`. The constructor takes an axis key, a page object key and the UI manager, so nothing a creator passes in can influence the thickness. That literal is the whole cause of the limitation.

The choice belongs to whoever creates the item, because that code already decides which axis and which page object it serves. I therefore take the thickness at construction and keep it in a readonly field beside the other three. Passing it to `CreateMenuItem` instead would not fit well, because that method has no parameters and most likely implements the `IContextMenuItem` contract, which other menu items probably share.

I prefer a second constructor to an optional parameter on the present one. The three-argument constructor keeps its exact signature, so code already compiled against it goes on working, and it simply forwards with the default of 0.1. The default lives in one private constant, and the number no longer hides inside the nested command expression. The summaries on the two constructors tell a creator what each one gives.

The new value needs a lower bound, and the class itself supplies it. The comment in `LineIsVisible` says mixed thicknesses count as visible only when all of them are above zero. If a creator could pass 0, checking the item would set a thickness that the same item then reads as hidden, so the command meant to show the line would behave like the one that hides it. A negative number has the same problem. Such an item is broken from the start, so refusing it at construction is better than letting it reach a menu.

NaN and infinity need a decision too. A plain `visibleThickness <= 0` test would let NaN through, since every ordered comparison with NaN is false. I write the condition as `!(visibleThickness > 0)`, which catches zero, negatives, negative infinity and NaN together, and I add a separate test for positive infinity, which does pass the comparison. I set no upper limit: nothing in this class suggests what a sensible maximum would be, and inventing one would only get in somebody's way.

With concrete values, an item created with three arguments bakes `Manual(0.1)` today, and afterwards it bakes `Manual(_visibleThickness)` with the field holding 0.1, which is the same command. An item created with 0.5 as the fourth argument bakes a manual 0.5, a request that cannot be expressed at all at present. An item created with 0 or `double.NaN` throws `ArgumentOutOfRangeException` naming `visibleThickness` and never gets as far as baking anything.

The null check on `uiManager` stays where it is and runs before the thickness check. A null manager passed through the three-argument constructor still ends in `ArgumentNullException` for `uiManager`, because the forwarded default is valid and the assignment comes first. If both arguments are wrong in the longer form, the null manager is the one reported, which seems a reasonable order to me.

The check state needs no new logic. It asks whether the line is visible, not whether it has the particular thickness this item would set. That remains the right question: a line set to 0.3 elsewhere is still a shown axis line, even when this item would use 0.5. The consequence is that two items for one axis with different thicknesses would agree on their check state, so this is an option for a single show and hide item and not a thickness picker. I leave a short comment in `LineIsVisible` that ties its above-zero rule to the constructor's check, so that nobody relaxes one without noticing the other.

Some existing prose has to follow the behaviour. The description at the top of the file says the first command sets a manual 0.1, which is only the default once the value can be chosen, so it needs rewording. The summary on `CreateMenuItem` should also say which thickness each command uses, and that hiding always means 0. The header text of the item stays "Axis line".

Tests should pin down that the three-argument form still bakes a showing command with 0.1, that a supplied 0.5 reaches that command, and that the hiding command stays at 0 in both cases. The refusals deserve one case each for 0, a negative number, NaN and positive infinity, plus one for a null manager to fix the exception type. A very small positive value such as 0.001 should be accepted, since the rule is strictly above zero and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Builds a checkable context menu item for a value axis line. One baked history command sets the
- * axis line thickness to a manual 0.1, and the other sets it to 0. Both go through the UI
+ * axis line thickness to a manual value, 0.1 unless the creator of the item chooses another one,
+ * and the other sets it to 0. Both go through the UI
  * manager's stateful command handler container and are wrapped in adapters. The check state comes
  * from the session pipeline: the last result, then each later one, is narrowed to the modifiable
  * result for the stored page object and reduced to whether that axis line is visible.
@@ -26,15 +27,52 @@
 
     public sealed class ValueAxisLineMenuItem : IContextMenuItem
     {
+        /// <summary>
+        /// Thickness a shown axis line gets when the creator of the item does not choose one.
+        /// </summary>
+        private const double DefaultVisibleThickness = 0.1;
+
         private readonly PageObjectKey _pageObjectKey;
         private readonly IUIManager _uiManager;
         private readonly ValueAxisKey _valueAxisKey;
+        private readonly double _visibleThickness;
 
+        /// <summary>
+        /// Creates an item that shows the axis line with the default thickness of 0.1.
+        /// </summary>
         public ValueAxisLineMenuItem(ValueAxisKey valueAxisKey, PageObjectKey pageObjectKey, IUIManager uiManager)
+            : this(valueAxisKey, pageObjectKey, uiManager, DefaultVisibleThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that shows the axis line with the given thickness. For example, 0.5
+        /// makes checking the item set a manual thickness of 0.5; unchecking it still sets 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The UI manager is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is zero, negative, NaN or infinite.
+        /// </exception>
+        public ValueAxisLineMenuItem(
+            ValueAxisKey valueAxisKey,
+            PageObjectKey pageObjectKey,
+            IUIManager uiManager,
+            double visibleThickness)
         {
             _valueAxisKey = valueAxisKey;
             _pageObjectKey = pageObjectKey;
             _uiManager = uiManager ?? throw new ArgumentNullException("uiManager");
+
+            // NaN fails the comparison too, so it is refused together with zero and below.
+            if (!(visibleThickness > 0) || double.IsPositiveInfinity(visibleThickness))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "visibleThickness",
+                    visibleThickness,
+                    "The thickness of a shown axis line must be a finite number above zero.");
+            }
+
+            _visibleThickness = visibleThickness;
         }
 
         /// <summary>
@@ -45,7 +83,8 @@
         private bool LineIsVisible(IModifiablePageObjectResult result, ValueAxisKey valueAxisKey)
         {
             // Mixed thicknesses count as visible only when all are above zero, and when no line
-            // matches the selector the axis line counts as hidden.
+            // matches the selector the axis line counts as hidden. The constructor only accepts
+            // thicknesses above zero, so a line shown by this item always passes this check.
             return result.Package
                          .FindBySelector(new ValueAxisSelector(_valueAxisKey))
                          .Select(x => result.Package.ResolveValue<double, LineThicknessProperty>(x))
@@ -56,7 +95,9 @@
 
         /// <summary>
         /// Each call builds a new menu item with freshly baked commands; the pipeline subscription
-        /// is created only when the item invokes the function with a callback.
+        /// is created only when the item invokes the function with a callback. The command that
+        /// shows the line uses the thickness chosen at construction, the one that hides it
+        /// always uses 0.
         /// </summary>
         public object CreateMenuItem()
         {
@@ -70,7 +111,7 @@
                                                                     .StatefulCommandHandlerContainer
                                                                     .Bake(
                                                                         new SetValueAxisLineThicknessHistoryCommand(
-                                                                            ModableValue<double>.Manual(0.1),
+                                                                            ModableValue<double>.Manual(_visibleThickness),
                                                                             _valueAxisKey))),
                                                             new StatefulCommandAdapter(
                                                                 _uiManager
